When a segment is clipped, callers only learn whether some part of it lies inside the rectangle. They cannot tell which endpoints were cut back to the boundary and which were inside already. The only workaround is comparing the returned doubles with saved copies of the inputs. Callers that trace a line entering or leaving a polygon's bounds need that distinction.

Please let callers ask for it: for each endpoint, whether it was replaced by a boundary point. On rejection both answers should be false. Existing calls must keep compiling and behave exactly as today.

Today `CohanSutherland` takes the four endpoint coordinates by ref and the rectangle by value. It computes an outcode for each endpoint and loops until it can trivially accept or reject. Each pass of the loop moves one outside endpoint onto a boundary line and recomputes that endpoint's outcode. The only result is the boolean `accept`. The caller sees the moved coordinates, but nothing says which endpoint moved.

The outcodes that hold this information are local to the method, and `computeOutcode` is private. So a caller that wants to know whether a segment really crossed the boundary at its start or end has to copy the inputs first. It then compares doubles afterwards. That is clumsy, and it duplicates knowledge the loop already has at the exact moment it assigns `x0 = x` or `x1 = x`.

I will add a second overload with two extra `out bool` parameters, `clipped0` and `clipped1`. The existing eight-parameter signature stays and simply forwards to the new one, discarding the flags. The existing call, which passes eight arguments, therefore resolves to the same signature and gets the same result. I prefer an overload to changing the return type, because a richer return value, such as a bitmask of moved endpoints, would break every caller. I also prefer it to exposing `computeOutcode`, which would push the bookkeeping onto callers and leak an internal detail.

Inside the new overload, both flags start as false next to `accept` and `done`. In the branch that writes `x0`/`y0` back and recomputes `outcode0`, I set `clipped0 = true`. The branch that writes `x1`/`y1` sets `clipped1 = true`. A corner endpoint can pass through that branch twice, first clipped on one axis and then the other, and setting the flag twice is harmless. After the loop, if `accept` is false, I reset both flags to false. The ref values on rejection are already described as partly moved and unusable, so half-set flags would only mislead. The comment at the top of the method has to say this too, since it currently only talks about the ref values.

On an edge case: `computeOutcode` uses strict comparisons. An endpoint lying exactly on `xmin`, `xmax`, `ymin` or `ymax` has outcode 0, is never moved, and gets a false flag. That matches the meaning "replaced by a boundary point", not "touches the boundary". For an accepted segment, a flag is true exactly when that endpoint's initial outcode was nonzero. The loop only ever moves endpoints whose outcode is nonzero, and an accepted result means every such endpoint ended inside.

Take the segment (0,0) to (4,8) with the rectangle xmin 0, ymin 0, xmax 10, ymax 4. outcode0 is 0 and outcode1 is 1. The single pass computes x = 0 + 4 * 4 / 8 = 2 and y = 4, then writes them to `x1`/`y1`. Today the call returns true with (0,0)–(2,4) and nothing more. With the new overload it returns the same true and the same coordinates, plus `clipped0` false and `clipped1` true.

A second example is (-5,1) to (-1,2) against the same rectangle. Both outcodes are 8, so `(outcode0 & outcode1) != 0` rejects at once. The call returns false and both flags are false. A segment from (-2,-2) to (12,6) has both endpoints outside with disjoint bits. It is accepted after several passes, with both flags true.

Tests should pin down four things. First, the eight-argument overload returns the same boolean and coordinates as before. Second, one-sided clipping sets only the matching flag. Third, a corner endpoint clipped twice still reports a single true. Fourth, an endpoint exactly on the boundary reports false, and a trivially rejected segment reports false for both.

@@ -29,9 +29,31 @@
                                             double xmax,
                                             double ymax)
         {
+            bool clipped0;
+            bool clipped1;
+            return CohanSutherland(ref x0, ref y0, ref x1, ref y1, xmin, ymin, xmax, ymax, out clipped0, out clipped1);
+        }
+
+        ///  Same as above, and also reports which endpoints were moved onto
+        ///  the rectangle boundary. clipped0 is true when (x0, y0) started
+        ///  outside the rectangle and was replaced by a boundary point,
+        ///  clipped1 likewise for (x1, y1). Both are false on rejection.
+        public static bool CohanSutherland(
+                                            ref double x0,
+                                            ref double y0,
+                                            ref double x1,
+                                            ref double y1,
+                                            double xmin,
+                                            double ymin,
+                                            double xmax,
+                                            double ymax,
+                                            out bool clipped0,
+                                            out bool clipped1)
+        {
             // Returns true when some part of the segment lies inside the rectangle; the endpoints
-            // are then moved in place onto the clipped piece. On false the ref values may already
-            // be partly moved and should not be used.
+            // are then moved in place onto the clipped piece and the flags tell which ones moved.
+            // On false the ref values may already be partly moved and should not be used, and
+            // both flags are false.
             bool accept;
             bool done;
             int outcode0;
@@ -41,6 +63,8 @@
 
             accept = false;
             done = false;
+            clipped0 = false;
+            clipped1 = false;
 
             // calculate outcodes
             outcode0 = computeOutcode(x0, y0, xmin, ymin, xmax, ymax);
@@ -104,15 +128,24 @@
                         x0 = x;
                         y0 = y;
                         outcode0 = computeOutcode(x0, y0, xmin, ymin, xmax, ymax);
+                        clipped0 = true;
                     }
                     else
                     {
                         x1 = x;
                         y1 = y;
                         outcode1 = computeOutcode(x1, y1, xmin, ymin, xmax, ymax);
+                        clipped1 = true;
                     }
                 }
             } while (done == false);
+
+            // a rejected segment reports no clipped endpoints, even if one was moved on the way
+            if (!accept)
+            {
+                clipped0 = false;
+                clipped1 = false;
+            }
 
             return accept;
         }
